An F100 record accepts any PIS and COFINS figures. A negative base, rate or contribution is written out silently, and so is a contribution that does not follow from its base and rate, although the date and operation amount are already checked. Such mistakes should be reported in the record's error collection when the values are read, for both taxes. Allow one cent of rounding difference, count a missing figure as zero, and do not compare amounts under CST 3, where the rate is per unit. The values returned and the written line must stay as they are.

The record already has a notion of validation: the header comment says the date and amount getters check their values on each read and append messages to the inherited Erros collection. The same comment admits that the remaining fields are plain properties. The three PIS figures and the three COFINS figures are among those plain properties, so whatever is assigned to them comes back without remark. These are the figures the record exists to carry, which makes the gap worth closing.

Two kinds of mistake slip through. The simpler one is a sign error, where a base, a rate or a contribution is negative. The other is arithmetic: the base, the rate and the contribution are three separate assignments, and nothing relates them. A misplaced decimal point in one of them yields a record that contradicts itself, and Erros stays silent about it.

Take a base of 1000, a rate of 1.65 and a VL_PIS of 165.00. Under the present auto-property, reading VL_PIS returns 165.00 and nothing else happens. With the new getter the expected contribution is 1000 times 1.65 over 100, which is 16.50. The difference is 148.50, so a message says that the value of the PIS does not correspond to the base multiplied by the rate. The getter still returns 165.00. With VL_PIS at 16.50 the difference is zero and no message appears.

I considered calculating the contribution from the base and the rate instead of checking it. That would silently replace what the caller assigned and would change the written line, which is a much larger promise than this record makes today. Reporting follows the convention the class already has: the getter returns the stored value, and Erros receives the complaint. Whoever fills the record stays responsible for the correction.

I also considered checking in the setters. The contribution depends on two other figures, so a setter would either impose an assignment order or raise a false complaint while the object is half filled. By reading time all three are normally in place. So the six properties gain backing fields, as DT_OPER and VL_OPER have, and the checks run in the getters. The property names, types and virtual modifiers stay the same, so assignments and overrides keep compiling.

The comparison reads the backing fields for the base and the rate, not the VL_BC_PIS and ALIQ_PIS properties. Going through the properties would run their sign checks again, and one negative base would be reported twice during a single read of the three figures. The cost is that a derived class that overrides a base property with its own storage would leave the field empty, and the comparison would then use zero. I do not expect such a class, but it is worth checking for.

Rounding needs some room. For a base of 333.33 and a rate of 1.65 the product over 100 is 5.499945. One system rounds that to 5.50 and another truncates it to 5.49, and neither deserves a complaint. I compare the unrounded product with the stored value and report only when the absolute difference exceeds 0.01. Both 5.50 and 5.49 pass, whereas 5.48 differs by 0.019945 and is reported. This avoids choosing a rounding mode on behalf of the caller.

The figures are nullable, so absence needs a rule. I treat a missing figure as zero in the comparison only. A record with no contribution figures expects zero, finds zero and passes. That matters because the F010 record hands out fresh RegistroF100Default instances, and an untouched one should not gain contribution errors. A base of 1000 and a rate of 1.65 with no VL_PIS is reported, because 16.50 is expected, and a VL_PIS of 16.50 with no base is reported too. The getter still returns null where null was stored.

The sign check needs no separate null test. Comparing a null decimal with zero by the less-than operator is false in C#, so a figure that was not informed passes, and so does zero. A base of -1000 at 1.65 with a VL_PIS of -16.50 gives a message for the base and one for the contribution, but no mismatch, since the three agree with each other. The sign and the arithmetic are separate complaints, and it helps to see which one applies.

CST 3 is the exception to the percentage rule. That situation code covers taxation per unit of measure, where the base is a quantity and the rate is an amount of money. With a quantity of 1000, a rate of 0.05 and a contribution of 50.00, dividing by 100 would expect 0.50 and complain about a correct record. I skip the comparison for that code but keep the sign check. Credits calculated per unit under another code would probably still be flagged, so that use should be confirmed with whoever fills these records.

PIS and COFINS follow the same rule, so the logic sits in two private helpers, and each getter passes its own figures and field label. Writing the check out in six getters would invite the two taxes to drift apart. Each tax uses its own situation code, CST_PIS or CST_COFINS, so one can be per unit while the other is a percentage. The messages start with "Campo" and name the field, so they point to the figure to correct.

Because the checks live in getters, repeated reads repeat the messages. The header already describes validation that runs each time a value is read, so this is the established behaviour extended to more fields. Changing it would mean deciding when Erros is emptied, which is a separate matter. The header, the note on the backing fields and the remark inside Layout all name only the old checked fields, so they have to be brought up to date.

What callers will notice is additional entries in Erros for records that used to look clean. That is the purpose, but code that refuses to write a file when Erros has content would probably start refusing records with bad contributions. The text of the line does not change, because each getter returns exactly what was stored and the expression that builds the line is left alone. Only the accompanying messages differ.

Tests should pin down the consistent case, the 165.00 case with its single mismatch message, and the 5.50, 5.49 and 5.48 boundary. They should also cover a fully empty set of figures, a contribution missing beside a filled base and rate, each negative figure, and CST 3 with a per-unit rate. Each case belongs to both taxes, for example a COFINS base of 1000 at 7.6 with 76.00. A last test should assert that the returned figures equal the assigned ones even when a message is added.

@@ -1,7 +1,8 @@
 /*
  * Models one F100 line with PIS and COFINS values for an operation, which Layout renders as a
- * single delimited line. The date and amount getters check their values each time they are read
- * and append messages to the inherited Erros collection; Layout reads each of them once per call.
+ * single delimited line. The date, amount, base, rate and contribution getters check their values
+ * each time they are read and append messages to the inherited Erros collection; Layout reads each
+ * of them once per call. A contribution is also compared with its base multiplied by its rate.
  * The remaining fields are plain properties formatted with fixed widths and decimal places.
  */
 using System;
@@ -19,11 +20,29 @@
         #region Atributos fixos
 
         /// <summary>
-        /// Backing fields let the DT_OPER and VL_OPER getters check the stored value before
-        /// returning it.
+        /// CST code for taxation per unit of measure: the base is a quantity and the rate is an
+        /// amount of money, so the percentage calculation does not apply.
+        /// </summary>
+        private const int CstAliquotaPorUnidade = 3;
+
+        /// <summary>
+        /// Largest accepted difference between the informed and the calculated contribution. One
+        /// cent accepts both rounded and truncated values.
+        /// </summary>
+        private const decimal ToleranciaContribuicao = 0.01M;
+
+        /// <summary>
+        /// Backing fields let the date, amount, base, rate and contribution getters check the
+        /// stored value before returning it.
         /// </summary>
         private DateTime _dtOper;
         private decimal _vlOper;
+        private decimal? _vlBcPis;
+        private decimal? _aliqPis;
+        private decimal? _vlPis;
+        private decimal? _vlBcCofins;
+        private decimal? _aliqCofins;
+        private decimal? _vlCofins;
 
         #endregion
 
@@ -93,19 +112,43 @@
         /// </summary>
         public virtual int CST_PIS { get; set; }
 
-        public virtual decimal? VL_BC_PIS { get; set; }
-
-        public virtual decimal? ALIQ_PIS { get; set; }
-
-        public virtual decimal? VL_PIS { get; set; }
+        public virtual decimal? VL_BC_PIS
+        {
+            get { return ConferirValor(_vlBcPis, "Base de cálculo do PIS"); }
+            set { _vlBcPis = value; }
+        }
+
+        public virtual decimal? ALIQ_PIS
+        {
+            get { return ConferirValor(_aliqPis, "Alíquota do PIS"); }
+            set { _aliqPis = value; }
+        }
+
+        public virtual decimal? VL_PIS
+        {
+            get { return ConferirContribuicao(CST_PIS, _vlBcPis, _aliqPis, _vlPis, "Valor do PIS"); }
+            set { _vlPis = value; }
+        }
 
         public virtual int CST_COFINS { get; set; }
 
-        public virtual decimal? VL_BC_COFINS { get; set; }
-
-        public virtual decimal? ALIQ_COFINS { get; set; }
-
-        public virtual decimal? VL_COFINS { get; set; }
+        public virtual decimal? VL_BC_COFINS
+        {
+            get { return ConferirValor(_vlBcCofins, "Base de cálculo da COFINS"); }
+            set { _vlBcCofins = value; }
+        }
+
+        public virtual decimal? ALIQ_COFINS
+        {
+            get { return ConferirValor(_aliqCofins, "Alíquota da COFINS"); }
+            set { _aliqCofins = value; }
+        }
+
+        public virtual decimal? VL_COFINS
+        {
+            get { return ConferirContribuicao(CST_COFINS, _vlBcCofins, _aliqCofins, _vlCofins, "Valor da COFINS"); }
+            set { _vlCofins = value; }
+        }
 
         /// <summary>
         /// Enum properties are cast to int in Layout, so their numeric values are what get written.
@@ -119,6 +162,47 @@
         public virtual string COD_CCUS { get; set; }
 
         public virtual string DESC_DOC_OPER { get; set; }
+
+        #endregion
+
+        #region Conferência das contribuições
+
+        /// <summary>
+        /// Reports a negative value and returns it unchanged; null and zero pass.
+        /// </summary>
+        private decimal? ConferirValor(decimal? valor, string campo)
+        {
+            if (valor < 0M)
+            {
+                Erros.Add("Campo " + campo + " inválido.");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Reports a contribution that is negative or does not follow from its base and percentage
+        /// rate, and returns it unchanged.
+        /// </summary>
+        private decimal? ConferirContribuicao(int cst, decimal? baseCalculo, decimal? aliquota, decimal? valor, string campo)
+        {
+            ConferirValor(valor, campo);
+
+            if (cst == CstAliquotaPorUnidade)
+            {
+                return valor;
+            }
+
+            // Missing figures count as zero, so a record without any of them passes.
+            var esperado = (baseCalculo ?? 0M) * (aliquota ?? 0M) / 100M;
+
+            if (Math.Abs(esperado - (valor ?? 0M)) > ToleranciaContribuicao)
+            {
+                Erros.Add("Campo " + campo + " não corresponde à base de cálculo multiplicada pela alíquota.");
+            }
+
+            return valor;
+        }
 
         #endregion
 
@@ -128,8 +212,8 @@
         {
             // Fields are concatenated in a fixed order. Numeric fields pass 2 as the second
             // argument for VL_OPER, VL_PIS and VL_COFINS and 4 for the bases and rates, and only
-            // the rates get a width of 8. Reading DT_OPER and VL_OPER here triggers their
-            // validation.
+            // the rates get a width of 8. Reading the date, the amounts, the bases, the rates and
+            // the contributions here triggers their validation.
             var layout = string.Empty +
                          REG.FormatarAlfanumericoEfdContribuicoes(4) +
                          ((int)IND_OPER).FormatarNumericoEfdContribuicoes(1) +
